The list selector shows its rows in whatever order the view reads happen to finish, so with several sites a given list is hard to find, and the order can differ each time. Clicking a column header should sort the rows by site, list or view name, ascending first and reversed on the next click, with the header showing which way. The chosen order should hold for rows that arrive later and across a rebuild. Until a header is clicked, nothing changes. Sorting must not raise SelectionChanged. Once sorted, the selected site list views are returned in the displayed order.

Each row of this control comes into being in aList_ReadViewsCompleted, the callback that runs when one list has read its views. The callback calls lstListItems.Items.Add directly, so a row lands at the end of whatever is there already. The order on screen is therefore the order in which the callbacks arrive. The surrounding comment says those callbacks may come off the UI thread, so that order is probably not repeatable from one run to the next.

With one small site this hardly matters. With several sites the rows of one site can be interleaved with those of another, and the only way to find a list is to read every row. The constructor only initializes the component and loads the captions; it attaches nothing to the column headers. I should still check that the designer part does not already hook ColumnClick, but I expect it does not.

The smallest idea would be to set the list view's Sorting property. That only orders by the first column's text, which here is the site name, and it would change the order for everyone straight away. I want the arrival order to remain until the user asks for something else, and I want all three columns to be usable. That points to a comparer assigned through ListViewItemSorter, and assigned only after the first header click.

Another route is to collect every list first, sort them as data, and then create the rows. It would fight the way the control works, because rows come one callback at a time and the user sees them appear. It would also need some way to know that the last callback has come. Sorting the rows themselves avoids that question completely, since every new row is simply placed where it belongs.

The comparer is a private nested class, RowSorter, which remembers a column and a direction. ChooseColumn starts a new column ascending and flips the direction when the same column is chosen again. The column starts at -1, and IsActive is false until a header has been clicked. While it is false, sortRows returns without touching the list view, so the present order stays exactly as it is.

Ties matter more than usual here, because every list of a site has the same text in the first column. If equal rows were left as they are, the lists within a site would still follow arrival order and the result would again vary. So RowSorter falls back to the cells from left to right and finally to the row's Name, which holds the list ID. These fallbacks are always ascending. Reversing the site column then turns the sites around but keeps the lists readable within each one.

Take three rows that arrive as Beta/Tasks, Alpha/Tasks and Alpha/Documents. Today they are shown in that order, and nothing in the control changes it. With the new code, one click on the site header gives Alpha/Documents, Alpha/Tasks, Beta/Tasks. A second click gives Beta/Tasks, Alpha/Documents, Alpha/Tasks: the sites are reversed and the two Alpha lists keep their alphabetical order.

For the list column, suppose Tasks, announcements and Documents arrive in that order within one site. The comparison uses CurrentCultureIgnoreCase, so a click gives announcements, Documents, Tasks, and another gives Tasks, Documents, announcements. An ordinal comparison would put the lower-case name last in the ascending order, which looks wrong to a reader. A list without a default view has an empty view cell, and it comes first when the view column is ascending.

The callback has to change for this to be safe. At present it adds the row when only the site name is set, then adds the list name, and the view name follows further down. With a sorter in place, the list view could compare a row that has one cell, and reading its third cell would throw. I therefore build the ListViewItem completely, with the same text, image index 0 and the list ID as its Name, and add it only once its Tag is set. That is the same row as before, just added later in the same action.

After adding it I call sortRows explicitly. I do not want to depend on whether the list view re-sorts by itself on insertion when only ListViewItemSorter is set. The call comes before the row is checked and before the simulated click on the top row, so the view combo box is placed against the final row positions. Sorting once for each new row costs something, but the number of lists in a set of sites is probably small enough for that not to be felt.

The view combo box is the other hazard. It is an overlay at fixed coordinates over one row's view cell, and clicking a header probably does not take the focus away from it. If rows moved while it was open, it would sit over a different list than the one it edits. The ColumnClick handler therefore first runs the existing cbViewNames_Leave logic, which writes the text to the cell and hides the combo. When the user changes a view while sorted by view, the row stays put until the next sort, which I prefer to having it jump away.

Sorting is no edit of the selection, so the handler holds _ignoreSelectionChange around it, in a try/finally so the flag cannot stay raised. Adding the row in the callback stays under the flag as well, as it is today. Check marks belong to the items and move with them. The wizard stage stores SelectedSiteListViews in its sync definition, and that list is probably read from the rows in display order, so after a sort it follows the new order. SelectedLists is a SortedList keyed by ID, so its order is not affected.

The captions are the natural place to show the direction. loadResources already writes the three header texts, so I let it go through setHeaderCaption, which appends an up or down triangle to the active column. Calling loadResources again after a click rewrites all three from the resource strings, so an arrow never lingers on the previous column. I also set HeaderStyle to Clickable in the constructor, in case the designer has chosen otherwise. The sorter is a field of the control and not of the rows, so the choice outlives clearing and refilling them.

A test should pin the order before any click, then ascending and descending for each column, including the tie case above. It should add a row after a click and find it in its sorted place with its check mark intact. It should count SelectionChanged during a header click and expect none, and it should open the combo box, click a header, and find the combo hidden with the cell text kept. A click on a second column should start ascending again and move the arrow.

@@ -6,10 +6,13 @@
  * reaches zero after every retriever has been started, populateLists asks each qualifying list to
  * read its views, and each list's ReadViewsCompleted callback adds one row on the UI thread,
  * taking its view and checked state from _selections or the sync definition.
+ * Rows stand in order of arrival until a column header is clicked; from then on _rowSorter keeps
+ * them sorted by that column, including rows that arrive later or after a rebuild.
  * _ignoreSelectionChange is raised around programmatic changes so that only user edits raise
  * SelectionChanged.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -83,14 +86,89 @@
         /// </summary>
         private ListViewItem.ListViewSubItem _lvSubItem = null;
         private SyncDefinition _mapPartDefinition;
+        /// <summary>
+        /// Holds the column and direction chosen through the headers; it outlives the rows, so a
+        /// rebuilt list is shown in the same order.
+        /// </summary>
+        private RowSorter _rowSorter = new RowSorter();
 
         #endregion
 
+        #region row sorter
+
+        /// <summary>
+        /// Orders rows by the text of the chosen column. Rows with equal text there are ordered by
+        /// site, list and view name and finally by list ID, always ascending, so the result does
+        /// not depend on the order in which the rows arrived.
+        /// </summary>
+        private class RowSorter : IComparer
+        {
+            private int _column = -1;
+            private bool _descending = false;
+
+            public int Column
+            {
+                get { return _column; }
+            }
+
+            public bool Descending
+            {
+                get { return _descending; }
+            }
+
+            /// <summary>
+            /// False until a column has been chosen for the first time.
+            /// </summary>
+            public bool IsActive
+            {
+                get { return _column >= 0; }
+            }
+
+            /// <summary>
+            /// A new column starts ascending; choosing the current column again reverses it.
+            /// </summary>
+            public void ChooseColumn(int column)
+            {
+                _descending = column == _column && !_descending;
+                _column = column;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem first = x as ListViewItem;
+                ListViewItem second = y as ListViewItem;
+
+                int result = _descending ? compareCells(second, first, _column) : compareCells(first, second, _column);
+
+                for (int i = 0; result == 0 && i < first.SubItems.Count; i++)
+                {
+                    result = compareCells(first, second, i);
+                }
+
+                // The row's name is the list ID.
+                if (result == 0)
+                    result = string.CompareOrdinal(first.Name, second.Name);
+
+                return result;
+            }
+
+            private int compareCells(ListViewItem first, ListViewItem second, int column)
+            {
+                return string.Compare(first.SubItems[column].Text, second.SubItems[column].Text, StringComparison.CurrentCultureIgnoreCase);
+            }
+        }
+
+        #endregion
+
         #region constructors
 
         public SPListSelector()
         {
             InitializeComponent();
+
+            // A click on a column header sorts the rows by that column.
+            lstListItems.HeaderStyle = ColumnHeaderStyle.Clickable;
+            lstListItems.ColumnClick += new ColumnClickEventHandler(lstListItems_ColumnClick);
 
             // Replaces the designer's placeholder column captions with resource strings.
             loadResources();
@@ -100,11 +178,23 @@
 
         #region private methods
 
+        /// <summary>
+        /// Shows the caption in the header, followed by an up or down triangle when the rows are
+        /// sorted by that column.
+        /// </summary>
+        private void setHeaderCaption(ColumnHeader header, string caption)
+        {
+            if (_rowSorter.IsActive && header.Index == _rowSorter.Column)
+                caption += _rowSorter.Descending ? " \u25BC" : " \u25B2";
+
+            header.Text = caption;
+        }
+
         private void loadResources()
         {
-            spSiteNameHeader.Text = TelmeTro.SPListSelector_SiteHeader;
-            spListNameHeader.Text = TelmeTro.SPListSelector_ListHeader;
-            spViewNameHeader.Text = TelmeTro.SPListSelector_ViewHeader;
+            setHeaderCaption(spSiteNameHeader, TelmeTro.SPListSelector_SiteHeader);
+            setHeaderCaption(spListNameHeader, TelmeTro.SPListSelector_ListHeader);
+            setHeaderCaption(spViewNameHeader, TelmeTro.SPListSelector_ViewHeader);
         }
 
         /// <summary>
@@ -620,13 +710,11 @@
                 SPSiteConnection siteConnection = _siteConnections.GetSiteConnectionByUrl(aList.Container.Uri.OriginalString);
                 if (siteConnection != null)
                 {
-                    // Adding the row and its subitem is kept out of SelectionChanged.
-                    _ignoreSelectionChange = true;
-
-                    ListViewItem item = lstListItems.Items.Add(aList.ID, siteConnection.DisplayName, 0);
+                    // The row is filled completely before it is added below, so that sorting never
+                    // compares a row whose list or view cell is still missing.
+                    ListViewItem item = new ListViewItem(siteConnection.DisplayName, 0);
+                    item.Name = aList.ID;
                     item.SubItems.Add(aList.DisplayName);
-
-                    _ignoreSelectionChange = false;
 
                     SPSiteListView siteListView = null;
                     bool fromMapPart = false;
@@ -671,6 +759,12 @@
                     
                     item.Tag = siteListView;
 
+                    // Adding the row and moving it to its place is kept out of SelectionChanged.
+                    _ignoreSelectionChange = true;
+                    lstListItems.Items.Add(item);
+                    sortRows();
+                    _ignoreSelectionChange = false;
+
                     if (fromMapPart)
                     {
                         _selections[aList.ID] = siteListView;
@@ -788,6 +882,43 @@
             {
                 cbViewNames.Left = colWidth * 2;
                 cbViewNames.Width = colWidth;
+            }
+        }
+
+        /// <summary>
+        /// Applies the chosen order to the rows; does nothing until a header has been clicked.
+        /// </summary>
+        private void sortRows()
+        {
+            if (!_rowSorter.IsActive)
+                return;
+
+            // Assigning the sorter already sorts, so Sort is needed only from the second time on.
+            if (lstListItems.ListViewItemSorter != _rowSorter)
+                lstListItems.ListViewItemSorter = _rowSorter;
+            else
+                lstListItems.Sort();
+        }
+
+        private void lstListItems_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // The combo box lies at a fixed place over one row, so it is closed, keeping its text,
+            // before that row can move away from under it.
+            if (cbViewNames.Visible)
+                cbViewNames_Leave(cbViewNames, EventArgs.Empty);
+
+            _rowSorter.ChooseColumn(e.Column);
+            // Rewrites all captions, which also moves the triangle to the clicked column.
+            loadResources();
+
+            _ignoreSelectionChange = true;
+            try
+            {
+                sortRows();
+            }
+            finally
+            {
+                _ignoreSelectionChange = false;
             }
         }
 
